Lightning bolts often finish with an ugly kink. The jagged path wanders freely and then its last point is snapped onto the end, so the final segment can be far longer than the rest and point in an odd direction, most visibly on bolts with many vertices. We want a per-bolt inspector setting, from off to full, that makes the path close in on its end as it goes while staying jagged along the way. It should be off by default, so that bolts already set up in scenes and prefabs look exactly as they do today.

The bolt is a random walk. Every vertex is placed around the previous one plus a fixed step, xInc, yInc and zInc, with up to maxDeviate_ of jitter either way on each axis. The step is worked out once from the whole distance and never looks at where the walk has got to. After the loop, the last vertex is overwritten with endPoint_, and whatever error has built up by then is absorbed by the final segment alone.

There are two sources of error. The larger one is the jitter, which accumulates because nothing pulls the walk back. The smaller one is the step itself: it divides by Verkices_, while a line of that many vertices has one segment fewer, so even a walk without jitter arrives short. The existing comment says the walk drifts toward the end, which is true, but drifting is all it does.

Take one axis running from 0 to 10 with ten vertices, so that xInc is 1. With no jitter, the vertex at index 8 sits at 8 and the last segment covers 2 where the others cover 1. If every draw lands at the upper limit with the default maxDeviate_ of 2, each step is 3, index 8 sits at 24, and the last segment has to jump back 14. That is an extreme case, but milder versions of it are what the kink is.

The remedy is to re-aim as the walk proceeds. At index i there are Verkices_ - i segments left between cur and the last vertex, so the remaining distance divided by that count is the step that would land exactly on the end. I blend the fixed step with this direct one through a setting between 0 and 1. At 1 and without jitter, the example spaces all its vertices 10/9 apart, about 1.11, including the last pair. With every draw at the upper limit, index 8 lands at about 14.3 and the last segment goes back about 4.3 instead of 14.

Lowering maxDeviate_ would also shrink the kink, but it flattens the whole bolt, and correcting only the last few vertices would just move the bend earlier. Re-aiming spreads the correction along the path and leaves the jitter range of each step alone, so the bolt stays jagged. It does not remove the final kink entirely, because the vertex before the end still carries its own full jitter; I think that suits lightning better than a smooth finish.

The default has to be 0. At that value the blend returns the fixed step itself, and the loop still makes three random draws per vertex in the same axis order, so existing bolts keep their shape and the random sequence is consumed as before. Objects saved without the new field should pick up its initial value. The inspector range keeps the setting within bounds, and Mathf.Lerp clamps its factor as well.

The divisor needs a check. The loop runs while i is below Verkices_, so the count of remaining segments is never less than 1 and there is no division by zero. With two vertices the loop runs once, and its result is replaced by endPoint_ anyway, so the setting has no visible effect on the shortest bolts. The comment on the fixed step has to change too, since that step is no longer always the one taken.

A test should set maxDeviate_ and endPointRangeMinMax_ to 0 so that the walk is predictable, then read the line's positions. At 0 the ten-vertex example should put index 8 at 8, and at 1 it should give even spacing, within a small tolerance. With jitter on and a fixed random seed, the value 0 should give the same vertices as the present walk. The last vertex should equal endPoint_ at every setting.

@@ -1,7 +1,9 @@
 /*
  * Draws a jagged lightning bolt with the LineRenderer from this object to a randomly jittered
  * point near a target, and rebuilds every vertex each frame in LateUpdate. SetTarget turns the
- * object on or off with the target, and an optional light follows the bolt's end.
+ * object on or off with the target, and an optional light follows the bolt's end. The path is a
+ * random walk that can be steered back toward the end point as it goes, so that the last segment
+ * does not have to make up for all of the wandering.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	[SerializeField] Transform target_;
 	[SerializeField] float   maxDeviate_ = 2.0f;
 	[SerializeField] float   miterPerVertices_ = 1.0f;
+	// How strongly each step is re-aimed at the end point. 0 lets the bolt wander freely and snap
+	// to its end in the last segment; 1 aims every step at the end from wherever the bolt has got
+	// to. The jitter of maxDeviate_ applies in full either way.
+	[SerializeField] [Range( 0.0f, 1.0f )] float endConvergence_ = 0.0f;
 	[System.NonSerialized] Vector3 endPoint_ = Vector3.zero;
 	[SerializeField] float   endPointRangeMinMax_ = 5.0f;
 	[SerializeField] float   lightningStartWidthMin_ = 1.0f;
@@ -36,6 +42,15 @@
 		} else {
 			gameObject.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Step to take along one axis before jitter: the fixed step, blended by endConvergence_ with
+	/// the step that would cover the distance left in exactly the segments left.
+	/// </summary>
+	float SteerStep( float _FixedStep, float _DistanceLeft, int _SegmentsLeft ) {
+		float directStep = _DistanceLeft / (float)_SegmentsLeft;
+		return Mathf.Lerp( _FixedStep, directStep, endConvergence_ );
 	}
 
 	void LateUpdate() {
@@ -66,8 +81,9 @@
 		Vector3 cur = StartPos;
 		Vector3 next = Vector3.zero;
 
-		// Each step is the distance divided by the vertex count, so the random walk drifts toward
-		// the end, and the last vertex is then pinned to endPoint_.
+		// The fixed step is the distance divided by the vertex count, so the random walk drifts
+		// toward the end even when endConvergence_ is 0. Above 0 the step is also corrected for
+		// where the walk has got to. The last vertex is then pinned to endPoint_ in either case.
 		float xInc = (endPoint_.x - StartPos.x) / (float)Verkices_;
 		float yInc = (endPoint_.y - StartPos.y) / (float)Verkices_;
 		float zInc = (endPoint_.z - StartPos.z) / (float)Verkices_;
@@ -75,9 +91,15 @@
 		lineRenderer_.SetPosition( 0, StartPos );
 
 		for( int i = 1; i < Verkices_; ++i ) {
-			next.x = UnityEngine.Random.Range( cur.x - maxDeviate_ + xInc, cur.x + maxDeviate_ + xInc );
-			next.y = UnityEngine.Random.Range( cur.y - maxDeviate_ + yInc, cur.y + maxDeviate_ + yInc );
-			next.z = UnityEngine.Random.Range( cur.z - maxDeviate_ + zInc, cur.z + maxDeviate_ + zInc );
+			// Segments between cur and the last vertex; 1 on the final pass, so never zero.
+			int segmentsLeft = Verkices_ - i;
+			float xStep = SteerStep( xInc, endPoint_.x - cur.x, segmentsLeft );
+			float yStep = SteerStep( yInc, endPoint_.y - cur.y, segmentsLeft );
+			float zStep = SteerStep( zInc, endPoint_.z - cur.z, segmentsLeft );
+
+			next.x = UnityEngine.Random.Range( cur.x - maxDeviate_ + xStep, cur.x + maxDeviate_ + xStep );
+			next.y = UnityEngine.Random.Range( cur.y - maxDeviate_ + yStep, cur.y + maxDeviate_ + yStep );
+			next.z = UnityEngine.Random.Range( cur.z - maxDeviate_ + zStep, cur.z + maxDeviate_ + zStep );
 
 			lineRenderer_.SetPosition( i, next );
 			cur = next;
